Where the publishing tests make a page refuse bad input, they check only the message it shows. A page that showed the right message and still posted something would pass that check, and in places the comparison figures are read only after the refusal. For the pages that book money or stock (service invoice, edition receipt, printer invoice, royalty accrual and author advance), the tests should also prove that a refused save leaves the documents, the warehouse stock of both books and the author's royalty balance untouched, and that the page can still be corrected.

The refusal checks on these pages all have the same shape: put a bad value in a field or leave a required one empty, execute Save, and compare page.Error with a text from Texts.Get. That proves the user is told something. It does not prove that the save stopped. In a ledger application the second half matters more, because a stray document is harder to undo than a missing message. A page that validates late, after it has already created or posted a document, would satisfy those two lines completely.

The ordering in two of the tests makes this worse. In the printer invoice test, the variable before, which counts the PINV documents, is read after the blank amount has been refused. In the advance test, owed is also read after the zero amount has been refused. Anything wrongly posted by the refused press is therefore already inside the starting figure, and a later comparison against that figure cannot reveal it. The royalty test has a similar gap at the point of refusal: after the zero rate it looks at the message and moves straight on to a rate of 10.

Take the printer invoice page with AmountText set to an empty string, and suppose Save showed the Voucher.AmountInvalid text but also left one PINV document behind. Under the present lines the message comparison passes, and before simply starts one higher, so nothing at that point fails. Under the new lines the list of documents taken before the press has one entry fewer than the list taken after it, and the comparison fails right at the refusal, naming the type and id of the extra document.

Now take the edition receipt with QuantityText "0" against the order for 300 copies. Today the test only sees the Pub.QuantityInvalid text. With the change it also requires the same documents, the same copies on hand in WH-MAIN and an order whose Remaining is still 300. If the page behaves correctly, all of that holds and the test goes on to receive 200 as before. If the refusal had consumed part of the order, the failure would appear here, before the valid receipt muddies the figures.

I want one helper, AssertRefused, that takes the text key, the press and a way to read the error. It records the state, presses, compares the message and then compares the state again. Repeating four or five assertions in each test is the obvious alternative, but those copies would drift apart, and a page added later would probably get only some of them. Moving before and owed above the refusal would repair those two tests only, and would still watch a single figure in each.

The helper takes delegates because the pages are different view model types and I do not want to assume a common base type or a particular command type. The error has to be a Func rather than a string in any case: a string argument would be evaluated before the press and would hold the page's earlier message. Passing () => page.Save.Execute(null) also keeps the button being pressed readable in each test.

For documents I compare the whole list rather than a count. Each entry carries the type code, id, number and total, so a refusal that numbered or altered an existing document would be caught as well as one that added a new document. Building plain strings also makes a failure legible. The total goes through Text, which already formats amounts independently of the running culture. This relies on Documents.All keeping a stable order between two reads, which is probably so, since these tests already treat its last element as the newest.

Stock is read through OnHand for the sample book and for Book2, at its default warehouse WH-MAIN, which is where a receipt would land. Some refusals happen while the second book has never been received, so the quantity lookup has to answer for an item with no movements; it probably returns zero, and that is worth confirming when the tests run. The royalty balance uses the same PartyBalances and Liability.Royalty lookup that the advance test uses, with GetValueOrDefault covering an author without an entry.

Beside the shared check, each test gains one or two assertions about its own page. The service invoice test expects the pre-publication totals to be 20,000 for ED-001 and zero for ED-002 after the refusal. The receipt test checks the outstanding order. The printer invoice test expects both receipts to be still waiting, the royalty test expects the basis to stand unchanged in BaseText, and the advance test expects the row count to equal shown. These cover the user's side of a refusal: the work can be corrected and saved from the same page.

I limit this to pages that book money or stock, because the shared state is chosen for them. A page that only stores a card would need a different record of what must not change, and stretching the helper to cover every kind of save would make it vague. For the same reason I do not watch supplier accounts separately: a supplier posting would come from a document, and the document list already covers that.

The rest of the suite should notice nothing. DistributionJobsTests takes the Book2 constant and calls SecondBook, and neither changes; the new helpers are private. No existing check is dropped: every message comparison still happens, only inside the helper, with the same key. The comment at the top that lists what the small helpers do has to mention the new one, otherwise it would be incomplete.

What has to be pinned down is the pairing of the message with an unchanged session, so the helper checks the message first. If a page stopped refusing altogether, the failure would then point at the missing text before it points at the extra document, which is the more useful order for whoever reads it. The valid saves that follow in each test remain as they are, and they confirm that the refusal does not leave the page stuck.

@@ -6,6 +6,8 @@
  * constructor's order matters: sample data first, then the second book, then printing redirected
  * into a temporary folder that Office deletes on Dispose. The small helpers format amounts, find
  * the newest document of a type, read stock on hand and place print orders through their page.
+ * AssertRefused presses a button that must be refused and checks that the session's documents,
+ * stock and royalty balance did not move.
  */
 using System.Globalization;
 using PublishingERP.Application;
@@ -79,6 +81,39 @@
     /// </summary>
     private decimal OnHand(string item, string at = "WH-MAIN") => S.Kernel.Inventory.QuantityAt(item, at);
 
+    /// <summary>
+    /// One line for each document, so a failed comparison shows which document was added or changed.
+    /// </summary>
+    private string[] DocumentList() => S.Kernel.Documents.All
+        .Select(d => $"{d.Type.Code} {d.Id} {d.Number} {Text(d.Total)}").ToArray();
+
+    /// <summary>
+    /// The sample author's balance on the royalty account, zero when the author has none.
+    /// </summary>
+    private decimal RoyaltyBalance() => S.Queries
+        .PartyBalances(S.Currency.Code, S.Kernel.Mapping.Resolve("Liability.Royalty")).GetValueOrDefault("AUT-001");
+
+    /// <summary>
+    /// Presses a button that the page has to refuse. The page must show the text of that key, and
+    /// the press must leave the documents, the stock of both books and the sample author's royalty
+    /// balance exactly as they were.
+    /// </summary>
+    private void AssertRefused(string key, Action press, Func<string?> error)
+    {
+        var documents = DocumentList();
+        var (sampleStock, secondStock) = (OnHand(DemoData.BookItem), OnHand(Book2));
+        var owed = RoyaltyBalance();
+
+        press();
+
+        // The error is read only now, after the press that sets it.
+        Assert.Equal(Texts.Get(key), error());
+        Assert.Equal(documents, DocumentList());
+        Assert.Equal(sampleStock, OnHand(DemoData.BookItem));
+        Assert.Equal(secondStock, OnHand(Book2));
+        Assert.Equal(owed, RoyaltyBalance());
+    }
+
     /// <summary>Orders a printing through the print order page and hands back its document.</summary>
     private Document Order(string item, decimal quantity, decimal unitCost)
     {
@@ -97,8 +132,11 @@
         // Only an amount is set, so the save stops at the missing category.
         var page = _office.Open<ServiceInvoiceViewModel>("ServiceInvoice");
         page.AmountText = "500";
-        page.Save.Execute(null);
-        Assert.Equal(Texts.Get("Pub.CategoryRequired"), page.Error);
+        AssertRefused("Pub.CategoryRequired", () => page.Save.Execute(null), () => page.Error);
+        // Neither edition was charged with the 500: the first keeps the sample data's services and
+        // the second still has none.
+        Assert.Equal(20_000m, S.EditionCosts.Report("ED-001", DemoData.BookItem).PrePublicationTotal);
+        Assert.Equal(0m, S.EditionCosts.Report("ED-002", Book2).PrePublicationTotal);
 
         // Two charges: 1,500 on the sample book and 700 on the second.
         foreach (var (item, amount) in new[] { (DemoData.BookItem, 1_500m), (Book2, 700m) })
@@ -179,8 +217,9 @@
         // Choosing the order fills in its full outstanding quantity.
         Assert.Equal("300", page.QuantityText);
         page.QuantityText = "0";
-        page.Save.Execute(null);
-        Assert.Equal(Texts.Get("Pub.QuantityInvalid"), page.Error);
+        AssertRefused("Pub.QuantityInvalid", () => page.Save.Execute(null), () => page.Error);
+        // The order is still outstanding in full after the refusal.
+        Assert.Equal(300m, S.PrintOrders.Orders().Single(o => o.DocumentId == order.Id).Remaining);
         (page.QuantityText, page.PrintCostText) = ("200", "8000");
         page.Save.Execute(null);
         Assert.Null(page.Error);
@@ -216,8 +255,9 @@
         var page = _office.Open<PrinterInvoiceViewModel>("PrinterInvoice");
         Assert.Equal(2, page.Receipts.Count);
         page.AmountText = "";
-        page.Save.Execute(null);
-        Assert.Equal(Texts.Get("Voucher.AmountInvalid"), page.Error);
+        AssertRefused("Voucher.AmountInvalid", () => page.Save.Execute(null), () => page.Error);
+        // Both receipts still wait for their invoice.
+        Assert.Equal(2, page.Receipts.Count);
 
         var before = S.Kernel.Documents.All.Count(d => d.Type.Code == "PINV");
         // Each pass settles the last waiting receipt. Its 4,000 is proposed as the amount, and the
@@ -308,8 +348,9 @@
         Assert.True(basis > 0m);
 
         page.RateText = "0";
-        page.Save.Execute(null);
-        Assert.Equal(Texts.Get("Pub.RateInvalid"), page.Error);
+        AssertRefused("Pub.RateInvalid", () => page.Save.Execute(null), () => page.Error);
+        // The sales basis stays on the page, ready for a corrected rate.
+        Assert.Equal(basis, decimal.Parse(page.BaseText, CultureInfo.InvariantCulture));
 
         page.RateText = "10";
         page.Save.Execute(null);
@@ -325,8 +366,9 @@
         var page = _office.Open<AuthorAdvanceViewModel>("Advance");
         var shown = page.Rows.Count;
         page.AmountText = "0";
-        page.Save.Execute(null);
-        Assert.Equal(Texts.Get("Voucher.AmountInvalid"), page.Error);
+        AssertRefused("Voucher.AmountInvalid", () => page.Save.Execute(null), () => page.Error);
+        // The refused advance is not listed either.
+        Assert.Equal(shown, page.Rows.Count);
 
         var royalty = S.Kernel.Mapping.Resolve("Liability.Royalty");
         var owed = S.Queries.PartyBalances(S.Currency.Code, royalty).GetValueOrDefault("AUT-001");
